Accepting a single sample in manual report input can fail without anyone noticing. If the acceptance update does not go through, the operator sees nothing and carries on as if the sample were accepted. If the status lookup fails, its unfilled values are still judged, so the operator may be told something untrue, such as that the sample is unpaid. A failed lookup should stop acceptance with its own message, and a failed update should be reported with the current reason where there is one. The calling code should also learn whether the sample was accepted. Existing refusal messages and rules must stay as they are.

The method that accepts one sample, m_mthAcceptSample taking a clsSampleInfo, makes two service calls and ignores the outcome of both. It stores the return of m_QuerySampleStatus in lngRes and never reads it. It then resets lngRes to 0, stores the return of m_lngUpdateAccept there, and the method ends. Since it returns void, neither the operator nor the calling code has any way to learn that something went wrong.

The ignored update result does the most harm. By that point every check has passed, so the operator expects the sample to be accepted, and silence is exactly what success looks like too. A sample that is still unaccepted can then be treated as accepted in the steps that follow, and the mistake only surfaces later, when someone looks at the status again.

The ignored query result is subtler. The status, the report status and the fee flag are out parameters, so they always hold something, even when the lookup did not work. A failed lookup probably leaves blnQueryHasFee at false. The first check reads that flag, so outside the one exempted hjalriria the operator is told 该标本未收费 about a sample whose fee was never looked up. For the exempted hjalriria that check does not apply, and whatever happens to be in the status variable decides whether the update is sent.

One example shows the first case. Say m_QuerySampleStatus returns 0 with the fee flag false. Under the present lines the non-exempt site shows 该标本未收费 and stops. Under the new lines the return code is tested before any flag is read, and the operator sees 未能查询到该标本状态，请重试. No update is sent either way, but the message now points at the lookup and not at the patient's payment.

A second example covers the update. The query returns 1, the fee is recorded and the status is none of the refused ones, so the update is sent, and m_lngUpdateAccept returns 0. Today the method simply ends. With the new lines the status is read once more. If nothing objects, the message is 标本核收失败，请重试. If the sample now stands at Acceptance, it is 标本核收失败：该标本已核收. The method returns false in both cases.

I want that second look because time passes between the check and the update. Another workstation can accept or roll back the same sample in that gap, which is a likely reason for an update to be turned down. Telling the operator only to retry would be poor advice there, since the retry meets the refusal anyway. Reading the status again costs one call, only on the failure path, and gives a reason the operator can act on.

That need decides the shape of the solution. The checks have to run at two moments, and the message box shown inside each of them gets in the way, because the second run needs the reason as text to put behind a prefix. So the checks move into a private helper, m_strGetAcceptRefusal, which returns the refusal text, or an empty string when nothing objects. The public method becomes the only place that shows a message, so a refusal or a failure produces one box and never two.

The smaller alternative is to keep the method in one piece, test lngRes after each call and show a message. That would repair the silence, but the failure path could only say that it failed, or would need a copy of the status checks. Another option is a private check that shows its own boxes and returns a bool. Then a failed update followed by a changed status would put up two boxes for one event. Returning text avoids both.

The rules themselves stay untouched. The fee condition keeps its exemption and still comes first among the rules. ProcessingResult, Commited and Acceptance still give 该标本已核收, SampleRollBack still gives 该标本已回退或已作废, and InitialStatus still gives 该标本尚未采集，请先采集. A sample already at Acceptance, with its fee recorded and a successful lookup, gets the same single message as now. Statuses outside those named still pass, as they do today; narrowing that would be a different decision.

The public method changes from void to bool. A caller that uses it as a plain statement still compiles, and the name and parameter stay. The parameterless m_mthAcceptSample in the same class already returns bool, so the two overloads now read alike, and they cannot be confused because their parameter lists differ. A null sample still returns quietly, now with false, since nothing was accepted. Callers that want to act on the result can start reading it; those that do not lose nothing, because the message appears regardless.

The acceptance request itself goes into a second small helper, m_blnSendAcceptUpdate. It sends what is sent now: the sample ID, the time from ucDateTimeAuto as yyyy-MM-dd HH:mm:ss, the ID of the logged-in employee and the source item string. The date picker is still read only after the checks have passed, so a refused sample never touches it. The helper turns the return code into a bool, which keeps the meaning of the code in one line.

That meaning is the assumption I most need to confirm. I treat a return above 0 as success and 0 or less as failure, for both calls. The variable starts at 0 before each call, which fits that reading, but the service side still has to be checked. In particular, if m_lngUpdateAccept could return 0 after a successful write, the operator would be told of a failure although the sample was accepted. The second status read would at least say 该标本已核收 in that case, but the returned false would be wrong.

Exceptions are not part of this. If either service call throws, the exception leaves the method as it does now, and I do not want to turn it into a message here, because callers may handle it in their own way. The second status read follows the same rule: if it reports failure, the operator sees the update failure followed by the lookup text, which is still accurate, and if it throws, the exception passes on.

A test should use a stand-in for the interface and pin the outcomes. A query returning 0 gives the lookup message, false, and no call to m_lngUpdateAccept. Each refused status gives its present text once, false, and no update. A passing sample with an update result of 1 gives true, no message and a single status query. An update result of 0 gives false with two status queries, once with an unchanged status and once with the second query returning Acceptance, to pin both failure texts. A null sample gives false with no service call at all.

@@ -1,6 +1,7 @@
 /*
  * Manual report input actions for a laboratory sample: accepting one sample after checking its fee
- * and status, proposing the next device sample number, loading a check item's result templates,
+ * and status and reporting any refusal or failure, proposing the next device sample number,
+ * loading a check item's result templates,
  * and optionally pushing a report-complete notice through a DLL loaded at run time. The methods
  * read shared viewer controls (the date picker and device selector) and the shared m_objLISInfoVO
  * record. Messages to the user go through UCMessageBoxEx, and notice failures are logged rather
@@ -25,17 +26,55 @@
     internal partial class clsCtl_HandInputReport : jalmeDor.Base.Gui.clsController_Base
     {
         /// <summary>
-        /// Returns silently for a null sample; otherwise each blocking check shows a message and
-        /// returns before the acceptance update is sent.
-        /// </summary>
-        public void m_mthAcceptSample(jalmeDor.Lis.ValueObject.clsSampleInfo p_objSampleInfo)
+        /// Accepts one sample and tells the caller whether it went through. A null sample gives
+        /// false without a message; any other refusal or failure shows one message and gives false.
+        /// The acceptance update is sent only when no check objects to the sample.
+        /// </summary>
+        /// <param name="p_objSampleInfo">The sample to accept.</param>
+        /// <returns>true only if the acceptance update reported success.</returns>
+        public bool m_mthAcceptSample(jalmeDor.Lis.ValueObject.clsSampleInfo p_objSampleInfo)
         {
             //判断标本是否存在
             if (p_objSampleInfo == null)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            //核收前检查标本状态
+            string strRefusal = m_strGetAcceptRefusal(p_objSampleInfo);
+            if (!string.IsNullOrEmpty(strRefusal))
+            {
+                UCMessageBoxEx.Show(strRefusal);
+                return false;
+            }
+
+            if (!m_blnSendAcceptUpdate(p_objSampleInfo))
+            {
+                // Another workstation may have accepted or rolled back the sample since the check
+                // above, so the status is read again to give the user the current reason.
+                strRefusal = m_strGetAcceptRefusal(p_objSampleInfo);
+                if (string.IsNullOrEmpty(strRefusal))
+                {
+                    UCMessageBoxEx.Show("标本核收失败，请重试");
+                }
+                else
+                {
+                    UCMessageBoxEx.Show("标本核收失败：" + strRefusal);
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the current status of the sample and returns the text explaining why it cannot be
+        /// accepted, or an empty string when nothing stands in the way. Shows no message itself.
+        /// </summary>
+        /// <param name="p_objSampleInfo">The sample to check; must not be null.</param>
+        /// <returns>The refusal text, or an empty string.</returns>
+        private string m_strGetAcceptRefusal(jalmeDor.Lis.ValueObject.clsSampleInfo p_objSampleInfo)
+        {
             long lngRes = 0;
 
             LisSampleStatus emLisSampleStatus;
@@ -43,15 +82,19 @@
             bool blnQueryHasFee;
             string strEmpName;
 
-            // The status, report status and fee flag filled here drive every check below.
+            // The status, report status and fee flag filled here drive every check below, so they
+            // are judged only when the query itself reports success.
             lngRes = objInterface.m_QuerySampleStatus(p_objSampleInfo.m_strSampleID, out emLisSampleStatus, out enLisReportStatus, out blnQueryHasFee, out strEmpName);
+            if (lngRes <= 0)
+            {
+                return "未能查询到该标本状态，请重试";
+            }
 
             // The unpaid-fee check is skipped only for the one hjalriria value compared here; every
             // other hjalriria must have a fee recorded.
             if (!blnQueryHasFee && clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria != enmHjalriria.常州三院)
             {
-                UCMessageBoxEx.Show("该标本未收费");
-                return;
+                return "该标本未收费";
             }
 
             // These three statuses mean the sample has already been accepted or processed further,
@@ -59,22 +102,30 @@
             if (emLisSampleStatus == LisSampleStatus.ProcessingResult || emLisSampleStatus == LisSampleStatus.Commited ||
                    emLisSampleStatus == LisSampleStatus.Acceptance)
             {
-                UCMessageBoxEx.Show("该标本已核收");
-                return;
+                return "该标本已核收";
             }
             else if (emLisSampleStatus == LisSampleStatus.SampleRollBack)
             {
-                UCMessageBoxEx.Show("该标本已回退或已作废");
-                return;
+                return "该标本已回退或已作废";
             }
             else if (emLisSampleStatus == LisSampleStatus.InitialStatus)
             {
-                UCMessageBoxEx.Show("该标本尚未采集，请先采集");
-                return;
-            }
-
-
-            lngRes = 0;
+                return "该标本尚未采集，请先采集";
+            }
+
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sends the acceptance update for a sample that has already passed the checks. Shows no
+        /// message itself.
+        /// </summary>
+        /// <param name="p_objSampleInfo">The sample to accept; must not be null.</param>
+        /// <returns>true if the update reported success.</returns>
+        private bool m_blnSendAcceptUpdate(jalmeDor.Lis.ValueObject.clsSampleInfo p_objSampleInfo)
+        {
+            long lngRes = 0;
             //核收单条标本
             string strAcceptTime = this.m_objViewer.ucDateTimeAuto.Value.ToString("yyyy-MM-dd HH:mm:ss");
 
@@ -82,6 +133,9 @@
             // The accept time comes from the viewer's date picker as a 24-hour, second-precision
             // string, and the logged-in employee is recorded as the acceptor.
             lngRes = objInterface.m_lngUpdateAccept(p_objSampleInfo.m_strSampleID, strAcceptTime, clsGlobalValueTool.m_ObjGlobalLoginInfo.m_strEmpID, p_objSampleInfo.m_strSourceitemidArr);
+
+            // Zero or a negative code means the acceptance was not stored.
+            return lngRes > 0;
         }
 
         //获取该设备标本条码流水号
